The constructor of ProgramWorlds does too much in one body: it makes the worlds, connects them, and then either enters the room and returns early or marks the connections in game. The same driver lookup, the same first-person player lookup and the same walk over both worlds are each spelled out twice. The long comment about entering the room also sits on the constructor, away from the code it describes. Please make the setup read as distinct steps, with each lookup stated once. Tests using ProgramWorlds must see no difference in behaviour, including the failure text when no player spawns.

The constructor creates the two worlds and then carries on through several unrelated concerns. It takes a port and listens on the server's NetworkStreamDriver, connects from the client, ticks twice, and then branches. With inRoom set it calls EnterRoom and returns; otherwise it falls through to a nested loop that adds NetworkStreamInGame to every entity with a NetworkId. The early return hides the fact that these are two alternatives: the last loop looks like something every instance runs, and only the return above it says otherwise.

The repetition is small but real. The chain from Query to GetSingletonRW of NetworkStreamDriver appears once for S and once for C, naming the component type twice each time, and it buries the two words that matter, Listen and Connect. The test for an empty FirstPersonPlayer query appears in the wait loop for C and again in the assertion for S. Because the lines are so long, it is easy to miss that the wait watches the client while the assertion looks at the server.

I split the constructor by step. Connect holds the endpoint, the listen, the connect and the two ticks, and GoInGame holds the nested loop. The constructor then ends in a plain if and else between EnterRoom and GoInGame. The worlds themselves stay assigned in the constructor, since the class comment and the tests rely on Server and Client being set once, and moving those assignments into a method would not compile if they are to remain readonly. The description of the room's entry moves to EnterRoom, and a single line on the constructor points to the two routes.

For the driver I return the RefRW from GetSingletonRW rather than a copy of the component. A helper returning NetworkStreamDriver by value would have Listen and Connect work on a copy, which is a subtle change I don't want to reason about. With the RefRW returned, the callers still go through ValueRW exactly as now. A ref return would also do, but it gains nothing here. Each call still builds its query when it is made, so nothing is held across world updates.

The player lookup becomes NoPlayer, phrased negatively on purpose. A positive name would read a little better, but the assertion would then have to turn from Assert.False into Assert.True, which changes the exception xunit throws and the expected and actual values it prints. Keeping Assert.False with the same message leaves a failing test looking as it does today. I also leave the wait on C and the check on S as they are; whether the client should be asserted too is a separate question.

Walking both worlds is written as S, C in one loop and C, S in the other. A shared Both property gives S, C, so the ClientSceneInitDone entities are created on the server first. The loop body touches only the entity manager it is given, and no tick or frame runs between the two iterations, so each world ends with the same entity and component before the first Tick that could read them. I leave the order in Dispose alone, because disposing worlds is not obviously independent in that way.

Two inputs show the equivalence. With inRoom false, the present lines connect, tick twice, skip the if and mark the NetworkId entities in both worlds; the new lines run Connect and then GoInGame, with the same result. With inRoom true and a player that reaches the client during the third wait tick, the present loop ticks for i of 0, 1 and 2 and stops when i is 3, and NoPlayer(C) stops it at the same point. If no player ever appears, both versions tick 20 times and then fail with "the room's player never spawned".

No new tests are needed, since this is a fixture and its users exercise it. GhostReplicationTests and MaterialSwitchTests construct it without arguments and so cover the direct route, while the tests that call Click probably go through the room. Those suites should pass unaltered, and the public members they use, such as Query, Tick, S, C and Client, keep their signatures. The new helpers are all private, so nothing outside the class can come to depend on them.

@@ -21,29 +21,39 @@
         public EntityManager S => Server.EntityManager;
         public EntityManager C => Client.EntityManager;
 
-        // In the room (inRoom): the client enters it as the program does (ContentLoadService, GameMenu): the user in the client world, the host's
-        // content scene loaded (its sub-scene bakes the room's content into both worlds), the scenes set up and the player's input on; the program's
-        // entry request then puts the connection in game and the server spawns the client's player from the content's PlayerPrefab.
+        // The worlds made and connected, then in game: by entering the room (inRoom, see EnterRoom) or directly (GoInGame).
         public ProgramWorlds(bool inRoom = false)
         {
             _ = typeof(FirstPersonPlayer).Assembly; // NetCode finds serializers in loaded assemblies
             if (!ServiceLocator.TryResolve(out AppState _)) ServiceLocator.RegisterGlobal(new AppState()); // as the game's Bootstrapper does
             Server = DraviroClientServerBootstrap.CreateServerWorld("ServerWorld");
             Client = DraviroClientServerBootstrap.CreateClientWorld("ClientWorld");
+            Connect();
+            if (inRoom) EnterRoom();
+            else GoInGame();
+        }
+
+        // The server listening on a loopback port of its own and the client connecting to it.
+        void Connect()
+        {
             var ep = NetworkEndpoint.LoopbackIpv4.WithPort(s_Port++);
-            Assert.True(Query(S, typeof(NetworkStreamDriver)).GetSingletonRW<NetworkStreamDriver>().ValueRW.Listen(ep));
-            Query(C, typeof(NetworkStreamDriver)).GetSingletonRW<NetworkStreamDriver>().ValueRW.Connect(C, ep);
+            Assert.True(Driver(S).ValueRW.Listen(ep));
+            Driver(C).ValueRW.Connect(C, ep);
             Tick(2);
-            if (inRoom)
-            {
-                EnterRoom();
-                return;
-            }
-            foreach (var em in new[] { S, C })
+        }
+
+        // Both ends of the connection marked in game directly, without entering the room.
+        void GoInGame()
+        {
+            foreach (var em in Both)
                 foreach (var c in Query(em, typeof(NetworkId)).ToEntityArray(Allocator.Temp)) em.AddComponent<NetworkStreamInGame>(c);
         }
 
         GameObject[] m_Content = { };
+
+        // The client enters the room as the program does (ContentLoadService, GameMenu): the user in the client world, the host's
+        // content scene loaded (its sub-scene bakes the room's content into both worlds), the scenes set up and the player's input on; the program's
+        // entry request then puts the connection in game and the server spawns the client's player from the content's PlayerPrefab.
         void EnterRoom()
         {
             Scenes.Register(null);
@@ -51,10 +61,10 @@
             SceneManager.LoadScene("ContentScene", LoadSceneMode.Additive);
             EngineLoop.Frame();
             m_Content = GameObject.Find("Content").scene.GetRootGameObjects();
-            foreach (var em in new[] { C, S }) em.AddComponentData(em.CreateEntity(), new ClientSceneInitDone { isDone = true });
+            foreach (var em in Both) em.AddComponentData(em.CreateEntity(), new ClientSceneInitDone { isDone = true });
             C.CreateEntity(typeof(EnablePlayerInput));
-            for (int i = 0; i < 20 && Query(C, typeof(FirstPersonPlayer)).IsEmpty; i++) Tick(1);
-            Assert.False(Query(S, typeof(FirstPersonPlayer)).IsEmpty, "the room's player never spawned");
+            for (int i = 0; i < 20 && NoPlayer(C); i++) Tick(1);
+            Assert.False(NoPlayer(S), "the room's player never spawned");
         }
 
         // The player's left click, as the host's `key Mouse0` command gives it: the button down for a frame, then frames for the click to reach the server.
@@ -66,6 +76,9 @@
 
         public void Dispose() { foreach (var root in m_Content) UnityEngine.Object.DestroyImmediate(root); Client.Dispose(); Server.Dispose(); }
 
+        EntityManager[] Both => new[] { S, C };
+        static RefRW<NetworkStreamDriver> Driver(EntityManager em) => Query(em, typeof(NetworkStreamDriver)).GetSingletonRW<NetworkStreamDriver>();
+        static bool NoPlayer(EntityManager em) => Query(em, typeof(FirstPersonPlayer)).IsEmpty;
         public static EntityQuery Query(EntityManager em, params ComponentType[] t) => em.CreateEntityQuery(t);
         public void Tick(int n) { for (int i = 0; i < n; i++) { Server.Update(); Client.Update(); } }
     }
